The soap-cutting scene only works for exactly two cuts. The layer reveal flips a boolean back and forth, so a third cut goes back to showing the first layer and resets the sprite to the first cut image. Any SoapsImages entries beyond index 1 are never used. The ground-hit reward has a similar problem: every call pays 100 coins, spawns another burst of coins and counts towards ads. I want a cut count that can be set in the inspector, layers revealed in order with the matching sprite, and a reward that is paid once per round.

Today SoapLayerActive runs when the 1-second grow tween started in SoapCutterRelese completes. It checks `isFirstTime`. When the flag is false, it activates child 0 of Soap, sets the sprite to `SoapsImages[1]` and sets the flag. When the flag is true, it clears the flag and activates child 1. So the logic is a toggle, not a sequence. A third completion sees a false flag again, re-activates child 0 (already on) and puts `SoapsImages[1]` back over whatever the soap showed. The layer count is fixed at two, and so is the sprite index. Nothing stops the cutter once both layers are shown.

The cause is that the state is one bit, where it needs to be a position. I am replacing `isFirstTime` with a `cutCount` that says which child the next cut reveals. I am also adding a public `SoapLayerCount`, defaulting to 2, so the scene can declare how many layers the bar is cut into. The field is new, so no caller depends on it. The private flag goes away, and nothing outside the class should touch it.

SoapLayerActive becomes a sequence. If every layer is already cut, it returns. Otherwise it activates child `cutCount` of Soap, sets the sprite to `SoapsImages[cutCount + 1]` when the array is long enough, and increments the count. The offset of one keeps the current mapping: the first cut still shows `SoapsImages[1]`, and index 0 is left alone exactly as now.

I considered reading the number of layers straight from Soap's child count and dropping the field. I decided against it because Soap may well have children that are not cut layers. Today only children 0 and 1 are ever touched, and I would rather not start activating a third child just because it exists. So the usable count is `SoapLayerCount` clamped between 0 and `transform.childCount`. A count set higher than the hierarchy supports cannot index past the last child. A count of 0 or below means the cutter does nothing at all.

A small helper, `IsSoapFullyCut`, compares `cutCount` with that usable count. SoapLayerActive, SoapCutterPress and SoapCutterRelese all use it. Press returns before shrinking the frame. Release returns before growing it, before disabling the tk2dButton and before starting the frame and Knife tweens. Once the bar is fully cut, a stray tap no longer sends the frame off-screen again or slides the knife in again.

With the default of 2 and two sprites in SoapsImages, the scene behaves as it does now for the first two cuts. The first completion gives `cutCount` 0: child 0 goes active, the sprite becomes `SoapsImages[1]`, and the count becomes 1. The second completion activates child 1. It tests `2 < 2`, which is false, so the sprite stays, just as the old else branch left it. The count becomes 2. A third completion used to show child 0 and `SoapsImages[1]` again and set the flag. Now it returns at the fully-cut check and changes nothing.

With `SoapLayerCount` set to 3 and four sprites, the cuts reveal children 0, 1 and 2 and show `SoapsImages[1]`, `[2]` and `[3]` in turn. A scene that already holds more than two sprites will now see the third one after the second cut, where today the sprite stays. That is the point of the change, and it only affects arrays longer than two.

The sprite assignment is now guarded by the array length. An array with fewer than two entries used to throw on the first cut. Now the sprite simply stays. I prefer that to failing in the middle of a tween callback.

The reward side has the same sort of gap. SoapTrigerGround calls `coinBlastBtnCall` through FindObjectOfType. Every call runs Blast: five coin instances under CoinSet, `CoinSystem.IncreaseCoin(100)` and an AdsCount increment. Every call also restarts the Back and Replay tweens. If the ground trigger probably fires more than once per round, for example for each piece that lands, the player gets paid several times and the ad cadence skews.

I am adding `isRoundComplete`. The first call sets it and proceeds as today, and later calls return at once. The method keeps its name, signature and public access, so that caller still compiles. What it notices is that a repeat call now does nothing.

Take two landings in one round with AdsCount at 0. Today the first call shows an ad and moves AdsCount to 1. The second call adds 100 more coins and moves it to 2, so the next round shows an ad again. With the new lines the second call is ignored, so the player gets 100 coins and AdsCount ends at 1. The flag needs no reset: both BackTotheSelection and ReplayGame load a scene, which gives a fresh component with `cutCount` at 0 and the flag clear.

One side effect is that SoapCutterPress now looks up Soap through the helper, where before it only touched CuttingFrame. A scene without a Soap object would now fail on press rather than on the release callback. That scene could not work anyway, so I accept it. The header comment and the field comments need updating to describe in-order layers, the inspector count and the one-time reward.

A test built on the existing MenuAndCleaningTests setup should pin down several things. A Soap with two children and two sprites, after three direct SoapLayerActive calls, should have both children active, the sprite equal to `SoapsImages[1]`, and no error. With `SoapLayerCount` at 1, only child 0 should be active. Two calls to `coinBlastBtnCall` should raise the coin total by 100 once and AdsCount by one. The case where `SoapLayerCount` exceeds the child count should reveal every child and stop without an index error.

@@ -2,7 +2,11 @@
  * Drives a soap-cutting scene with DOTween. Start slides CuttingFrame in. SoapCutterPress shrinks
  * the frame and SoapCutterRelese grows it; the release also disables its tk2dButton, slides the
  * frame out and brings Knife in, and the grow tween's completion runs SoapLayerActive.
- * SoapTrigerGround calls coinBlastBtnCall, which runs Blast and shows Back and Replay.
+ * Each completed cut reveals the next layer child of Soap, in order, and swaps in the matching
+ * SoapsImages sprite when one exists. Once SoapLayerCount layers are cut, further presses and
+ * releases do nothing.
+ * SoapTrigerGround calls coinBlastBtnCall, which runs Blast and shows Back and Replay once per
+ * round; later calls are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +16,14 @@
 
     public Sprite[] SoapsImages;
 
-    bool isFirstTime;
+    // How many layers the soap is cut into; clamped to the number of children under Soap.
+    public int SoapLayerCount = 2;
+
+    // Layers revealed so far; the next cut reveals child cutCount of Soap.
+    int cutCount;
+
+    // Set by the first coinBlastBtnCall so the reward and buttons run only once.
+    bool isRoundComplete;
 
     //Coin Blast
     public GameObject CoinPreFab;
@@ -31,6 +42,12 @@
 
     void SoapCutterPress()
     {
+        // Every layer is already cut, so the press has nothing left to do.
+        if (IsSoapFullyCut())
+        {
+            return;
+        }
+
         GameObject.Find("CuttingFrame").transform.DOScale(1.2f, 1);
         
 
@@ -39,6 +56,12 @@
     
     void SoapCutterRelese()
     {
+        // Once every layer is cut, the frame and knife stay where they are.
+        if (IsSoapFullyCut())
+        {
+            return;
+        }
+
        // The callback runs SoapLayerActive when the 1-second grow ends, as the frame starts moving
        // out after its 1-second delay.
        GameObject.Find("CuttingFrame").transform.DOScale(1.5f, 1).OnComplete(SoapLayerActive);
@@ -53,26 +76,37 @@
     }
 
     void SoapLayerActive()
-    {  
-        // isFirstTime alternates: the first completion shows child 0 and the cut sprite
-        // SoapsImages[1], and the next shows child 1 and resets the flag.
-        if(!isFirstTime)
+    {
+        // Each completion reveals the next layer in order and stops once every layer is cut, so a
+        // late completion can never go back to an earlier layer.
+        if (IsSoapFullyCut())
         {
-            GameObject.Find("Soap").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("Soap").GetComponent<SpriteRenderer>().sprite = SoapsImages[1];
+            return;
+        }
 
-            isFirstTime = true;
+        GameObject soap = GameObject.Find("Soap");
+        soap.transform.GetChild(cutCount).gameObject.SetActive(true);
+
+        // SoapsImages[cutCount + 1] is the sprite after this cut; when the array runs out, the
+        // current sprite stays.
+        if (cutCount + 1 < SoapsImages.Length)
+        {
+            soap.GetComponent<SpriteRenderer>().sprite = SoapsImages[cutCount + 1];
         }
-        else
-        {
-            isFirstTime = false;
-            GameObject.Find("Soap").transform.GetChild(1).gameObject.SetActive(true);
 
-        }
+        cutCount++;
     }
 
     public void coinBlastBtnCall()
     {
+        // SoapTrigerGround may report a landing more than once; only the first one pays out and
+        // moves the buttons in.
+        if (isRoundComplete)
+        {
+            return;
+        }
+
+        isRoundComplete = true;
         Blast();
         GameObject.Find("Back").transform.DOLocalMoveY(-1, 1).SetEase(Ease.Linear);
         GameObject.Find("Replay").transform.DOLocalMoveY(-1, 1).SetEase(Ease.Linear);
@@ -118,5 +152,16 @@
         SoundManager.PlaySfx("Btn");
     }
 
+    // Layers actually available: SoapLayerCount, limited to the children under Soap.
+    int UsableLayerCount()
+    {
+        return Mathf.Clamp(SoapLayerCount, 0, GameObject.Find("Soap").transform.childCount);
+    }
+
+    bool IsSoapFullyCut()
+    {
+        return cutCount >= UsableLayerCount();
+    }
+
 
 }
